The restaurant tests only ever close a tab with a card payment, and nothing checks what happens when someone tries to close a tab that is already closed. Cash is the other everyday way to settle a table. Closing needs coverage for cash, for a second close, and for the freed table taking a new tab.

The first test follows a tab all the way to CloseRestaurantSessionAsync with PaymentMethod "CARD". It checks that the sale is SALES, PAID, carries the tab's notes and has a single card payment. It then checks that the table's ActiveSession is null and that the tab has left the ACTIVE list. It stops there, so two things stay open. A second close of the same tab is never tried. The cash path, which the screen offers as well, is never tried either. Today a server that accepted a repeated close and produced a second sale would pass every test. So would one that mishandled CASH.

For the repeat close, I add one ThrowsAsync assertion at the end of the existing flow. That test already holds a closed tab, so the check costs one call. I reuse the same card request so that the only difference is the tab's state. For cash, I write a separate small test rather than switching the existing one to CASH, because the card assertions there should stay. The new test uses the OpenTabAsync helper with three kola at 30. It closes with "CASH" on kasa-1 and checks SALES, 90.0, PAID, the helper's note "Test adisyonu" and a single CASH payment. It also checks a document line quantity of 3. Prices here are tax-inclusive, as the first test's 225 total shows, so 3 × 30 gives 90 and not a taxed figure.

Checking that ActiveSession is null shows the table is free on paper. I also open a new tab on that table and expect it to succeed, since the first test shows a table with an open tab refuses a second one. If the close left the table linked, that open would throw the "için açık adisyon zaten var" error.

I leave out a stock check for kola, because the only variant id the file shows is var-lahmacun. The new test makes its own table with a random code, so it stays independent of shared data, like the others.

@@ -104,6 +104,8 @@
         // Closing frees the table and removes the tab from the active list.
         Assert.Null((await api.GetRestaurantTablesAsync()).Single(t => t.Id == tableId).ActiveSession);
         Assert.DoesNotContain(await api.GetRestaurantSessionsAsync("ACTIVE"), s => s.Id == tab.Id);
+        // A closed tab cannot be closed a second time into another sale.
+        await Assert.ThrowsAsync<ApiException>(() => api.CloseRestaurantSessionAsync(tab.Id, new() { PaymentMethod = "CARD", CashRegisterId = "kasa-1" }));
     }
 
     [Fact]
@@ -141,6 +143,23 @@
         tables = await api.GetRestaurantTablesAsync();
         Assert.Null(tables.Single(t => t.Id == free).ActiveSession);
         Assert.Equal(b, tables.Single(t => t.Id == second).ActiveSession?.Id);
+    }
+
+    [Fact]
+    public async Task A_tab_closed_in_cash_becomes_a_paid_sale_and_its_table_takes_a_new_tab()
+    {
+        using var api = Client();
+        var tableId = await NewTableAsync(api, "Kasa testi");
+        var tab = await OpenTabAsync(api, tableId, "itm-kola", 3, 30);
+        var sale = await api.CloseRestaurantSessionAsync(tab, new() { PaymentMethod = "CASH", CashRegisterId = "kasa-1" });
+        // 3 × 30 = 90, paid in full with a single cash payment.
+        Assert.Equal(("SALES", 90.0, "PAID", "Test adisyonu"), (sale.DocumentType, sale.GrandTotal, sale.PaymentStatus, sale.Notes));
+        Assert.Equal("CASH", sale.Payments.Single().PaymentMethod);
+        Assert.Equal(3, (await api.GetDocumentAsync(sale.Id)).Lines.Single().Quantity);
+        // The freed table accepts a new tab straight away.
+        Assert.Null((await api.GetRestaurantTablesAsync()).Single(t => t.Id == tableId).ActiveSession);
+        var next = await api.OpenRestaurantSessionAsync(new() { TableId = tableId, GuestCount = 1 });
+        Assert.Equal(next.Id, (await api.GetRestaurantTablesAsync()).Single(t => t.Id == tableId).ActiveSession?.Id);
     }
 
     [Fact]
